The dictionary web part does work on every page render that never reaches the visitor. When a part is set to hide its description, the description column is still requested for every row and handed on to the display control, although it is usually the longest text a row has. If the description and URL settings point at the same column, that column is requested twice. The list also takes part in page view state, even though it is rebuilt from fresh rows on each request. Rendering should pay only for what the part shows, with the visible list unchanged.

The cost of this part sits in its pre-render step, which runs once per part for every page view. Under the present lines that step builds a row filter, lists the columns to load, fetches the rows through GetByFilter, creates a UIDictionary, adds it to the page and fills it with SetData. Three pieces of that work scale with the number of rows yet do nothing for the visitor, and all three can be decided from the part's own settings.

The first is the hidden description. The column list takes DescriptionColumnClassDefId whenever it is configured, and HideDescription is not consulted until the SetData call, after the rows have been fetched. So a part that hides its descriptions still asks for that column on every row. In a dictionary the description is probably the long field and the title the short one, so this is likely the heaviest part of the load.

Take a part with description column 12, URL column 15 and HideDescription true. Today the list becomes 12, 15, and SetData receives 12 as the description column together with the instruction to hide it. With the new lines the list is 15 alone, and SetData receives null for the description column and still true for HideDescription. With HideDescription false, both versions ask for 12 and 15 in that order and pass 12 on, so parts that show their descriptions behave as they do now.

Leaving the column out of the list while still passing its id to SetData would be a trap. The control would then be told about a column that the rows do not carry, and it might read an empty cell, fail, or trigger a further load per row, which would be worse than today. Passing null avoids all of that, because a part with no description configured already passes null, so the control has to cope with that value. That is why I resolve the column id once at the start and use the same result for the load list and for SetData.

One assumption has to be checked before this goes in: that hiding means the description is not written to the page at all. If UIDictionary writes the text in a collapsed form and lets the visitor open it, the text is still needed and this piece has to be dropped. The name HideDescription reads as the plain meaning, and I go with that, but it is a quick look inside the control and worth doing.

The second piece is smaller. The description and URL settings are two independent ids, and nothing in these lines stops them from being equal. With both set to 15 the present code builds the list 15, 15. Whether the data layer removes the duplicate is not something this part should rely on, since a repeated column probably means repeated work in the query. The new lines add the URL column only if it is not already there, so the list is 15 once, while SetData still gets 15 for both roles.

An empty list needs a thought too. A part that hides its description and has no URL column now ends up with no ids at all, where today it would have the description id. That is not a new state for the loader: the present comment says that the list stays empty when neither column is configured. I keep handing over an empty list rather than null, so the loader sees the same shape it already receives from such parts.

The third piece is view state. The control is added to the tree first and filled afterwards. In ASP.NET a control added this late catches up with its parent, which includes starting to track view state, so values set on it or its children from then on are marked for saving. The list is therefore probably written into the page's hidden field as well as into its visible markup, and the browser sends it back with every postback.

Nothing gains from that copy. On a postback the control does not exist until pre-render, when postback events have already been raised, and whatever saved state it receives on being added is followed at once by SetData with freshly fetched rows. Turning view state off therefore loses nothing the part uses. The setting covers the child controls too, and the view state bag itself still works within a single request, so a property stored there during SetData can still be read while rendering.

The switch has to be set before Controls.Add, because adding is the moment at which saved state is loaded and tracking begins. The control ID belongs before that point for a similar reason, and the present code already sets it there. I put both in one small creation method, so the rule about what must precede joining the page is stated once and is hard to break by reordering. The ID keeps its current form, the class name constant, an underscore and the part id.

I considered swapping the order instead, calling SetData before Controls.Add, so that the values would be set before tracking starts. That would shrink the view state as well, but it changes what SetData can rely on: if it needs the page, for example to resolve a link or register a script, it would find none. Disabling view state keeps the present order and gets the same saving without asking that question.

I also considered keeping the fetched rows between requests. That would save more on a busy page, but it brings stale entries, invalidation when a row is edited, and perhaps differences between users, none of which this part can judge. Asking for less is safe without any of that, and it helps the first view of a page as much as the hundredth. The filter's other settings, the custom condition and the fetch itself keep their present form.

For callers little changes. The zone generator constructs the part from a configured part, a content page and a design flag, and the design page creates one with no arguments; both constructors stay as they are. The helpers are private and are only called inside the branch where IsWpSet has passed, so they read the configured part under the same conditions as the present lines, and inside the same try block, so a failure still reaches the existing catch.

A test should pin down the column list and the description argument together. The useful cases are both columns shown, description hidden with and without a URL column, both settings on one column, and neither configured. For view state, the check is that the control has it disabled by the time it joins the part, and that after a postback the list still shows the current rows. A comparison of the rendered markup for a part with hidden descriptions, before and after, would settle the assumption about what hiding means.

@@ -1,10 +1,11 @@
 /*
  * Lists the active rows of one class definition through a UIDictionary control. OnLoad only casts
  * the configured part to WPDictionary. OnPreRender runs only when IsWpSet also finds a class
- * definition id. It then builds a row filter, asks for the description and URL columns to be
- * loaded, adds the part's own filter condition, and hands the rows to UIDictionary along with the
- * column ids and display options. Errors in either stage are logged and replaced by a retry
- * message.
+ * definition id. It then builds a row filter, asks for only those of the description and URL
+ * columns that the part shows, adds the part's own filter condition, and hands the rows to
+ * UIDictionary along with the column ids and display options. A description that the part hides is
+ * neither loaded nor handed over. The control is filled afresh on every request, so it keeps no
+ * view state. Errors in either stage are logged and replaced by a retry message.
  */
 using System;
 using System.Web.UI;
@@ -31,7 +32,8 @@
     public class DictionaryWebPart : WebPartBase
     {
         /// <summary>
-        /// Assigned in OnLoad and read by IsWpSet and OnPreRender.
+        /// Assigned in OnLoad and read by IsWpSet, OnPreRender and the helpers that OnPreRender
+        /// calls.
         /// </summary>
         private WPDictionary _WPDictionary;
 
@@ -111,6 +113,58 @@
             return base.IsWpSet() && _WPDictionary.ClassDefId != null;
         }
 
+        /// <summary>
+        /// Returns the id of the description column to show, or null when none is configured or
+        /// the part hides the description.
+        /// </summary>
+        private int? GetShownDescriptionColumnId()
+        {
+            // A hidden description is treated like one that is not configured, so its text is not
+            // loaded for every row only to be left out of the page.
+            if (_WPDictionary.HideDescription)
+            {
+                return null;
+            }
+            return _WPDictionary.DescriptionColumnClassDefId;
+        }
+
+        /// <summary>
+        /// Returns the ids of the columns the rows have to carry, each listed once. The list is
+        /// empty when neither a description nor a URL column is shown.
+        /// </summary>
+        private List<int> GetColumnIdsToLoad(int? descriptionColumnId)
+        {
+            List<int> columnIds = new List<int>();
+            if (descriptionColumnId != null)
+            {
+                columnIds.Add(descriptionColumnId.Value);
+            }
+
+            int? urlColumnId = _WPDictionary.UrlColumnClassDefId;
+            // Both settings may point at the same column, which is then loaded only once.
+            if (urlColumnId != null && !columnIds.Contains(urlColumnId.Value))
+            {
+                columnIds.Add(urlColumnId.Value);
+            }
+            return columnIds;
+        }
+
+        /// <summary>
+        /// Creates the control with everything that must be set before it joins the page.
+        /// </summary>
+        private UIDictionary CreateUIDictionary()
+        {
+            UIDictionary uiDictionary = new UIDictionary();
+            // Putting the part id in the control ID keeps several dictionary parts on one
+            // page apart.
+            uiDictionary.ID = Constants.ClassNames.UIDictionary + "_" + _WPDictionary.Id;
+            // The control is created and filled again on every request, so saved state would only
+            // repeat the list in the page. Tracking starts when the control is added, which is
+            // why this is switched off here.
+            uiDictionary.EnableViewState = false;
+            return uiDictionary;
+        }
+
         protected override void OnPreRender(EventArgs e)
         {
             base.OnPreRender(e);
@@ -118,6 +172,10 @@
             {
                 if (IsWpSet())
                 {
+                    // Resolved once, so that the loaded columns and the column ids given to the
+                    // control always agree.
+                    int? descriptionColumnId = GetShownDescriptionColumnId();
+
                     DataRowFilter filter = new DataRowFilter();
                     filter.ParentId = _WPDictionary.ClassDefId.Value;
                     // Only active rows are requested, in the OrdOrder sort.
@@ -132,17 +190,9 @@
 
                     //Loading
                     filter.PropertiesLoad = new DataRowPropertiesLoad();
-                    // Only the description and URL columns that are configured are listed for
-                    // loading; with neither set, the list stays empty.
-                    filter.PropertiesLoad.ColumnIds = new List<int>();
-                    if (this._WPDictionary.DescriptionColumnClassDefId != null)
-                    {
-                        filter.PropertiesLoad.ColumnIds.Add(this._WPDictionary.DescriptionColumnClassDefId.Value);
-                    }
-                    if (this._WPDictionary.UrlColumnClassDefId != null)
-                    {
-                        filter.PropertiesLoad.ColumnIds.Add(this._WPDictionary.UrlColumnClassDefId.Value);
-                    }
+                    // Only the description and URL columns that are shown are listed for loading;
+                    // with neither shown, the list stays empty.
+                    filter.PropertiesLoad.ColumnIds = GetColumnIdsToLoad(descriptionColumnId);
 
                     ConditionBase customCondition = BL.Instance.DataFilter.ConvertToCondition(_WPDictionary.Filter, null);
                     // The part's own filter is ANDed onto the filter's existing condition.
@@ -150,14 +200,11 @@
                     DataRowList drs = (DataRowList)BL.Instance.DataRow.GetByFilter(filter);
 
                     //Show
-                    UIDictionary uiDictionary = new UIDictionary();
-                    // Putting the part id in the control ID keeps several dictionary parts on one
-                    // page apart.
-                    uiDictionary.ID = Constants.ClassNames.UIDictionary + "_" + _WPDictionary.Id;
+                    UIDictionary uiDictionary = CreateUIDictionary();
                     Controls.Add(uiDictionary);
                     // The row list is passed to SetData as returned, with no null or count check
                     // here.
-                    uiDictionary.SetData(drs, _WPDictionary.UrlColumnClassDefId, _WPDictionary.DescriptionColumnClassDefId, this._WPDictionary.ClickableTitle, this._WPDictionary.HideDescription);
+                    uiDictionary.SetData(drs, _WPDictionary.UrlColumnClassDefId, descriptionColumnId, this._WPDictionary.ClickableTitle, this._WPDictionary.HideDescription);
                 }
             }
             catch (Exception ex)
